Loading an alarm configuration file that is cut short or damaged carries on after the first read error, working through every entry the file claims to have and then the label list. Loading should give up at the first error and still report failure; intact files must load as before.

Read takes a 16-bit count from the file, allocates mem_element at that size, and then creates and reads one LasalAlarmConfig per slot without looking at the file's state in between. Only the final GetState tells the caller that something went wrong. The summary says a failure in any element read shows up there, so the error state evidently sticks once set. That makes the result correct, but everything done after the first failure is wasted, and it is driven by a count that may itself be garbage.

Take a file whose count says 40000 but whose data ends inside the fourth entry. Today 40000 configs are created, 39996 of them read from a file already in error, then ReadLabelList runs on the same file, and the result is false. With the state checked before each entry, four configs are created, the label list is left alone, and the result is still false. For an intact file with a count of 2, both versions produce two entries in file order, read the label list and return the final state.

The obvious small fix is a break inside the existing loop, but mem_element is sized up front, so stopping early would leave null slots behind. Whatever cleans up after a failed load probably walks that array, and today it never meets a null there. I therefore collect the entries in a List and turn it into an array afterwards, so mem_element holds exactly the entries that were attempted, including the one that failed, which may already own something worth releasing. List is already used in this class, and the array keeps its ILasalAlarmConfig element type.

Putting the check in the loop condition also covers a failed read of the count: no entry is attempted and mem_element becomes an empty array, whatever value dim received. An error in the last entry is caught by the check before ReadLabelList, and an error in the label list still reaches the closing GetState. The summary needs to say that reading stops early. A test should pin down a file cut inside an entry, one cut inside the count, a valid file with count 0, and an intact file whose entries keep their order and labels. I still have to check that cleanup copes with a label list that was never read; it probably does, since a fresh list is in that state too.

@@ -23,18 +23,26 @@
 
 		/// <summary>
 		/// Reads a 16-bit count, then that many alarm configs, then the label list. The result is
-		/// the file's error state, so a failure in any element read shows up here.
+		/// the file's error state, so a failure in any element read shows up here. Reading stops at
+		/// the first failure; mem_element then holds only the entries attempted so far.
 		/// </summary>
 		private bool Read(LseFile file)
 		{
 			ushort dim;
 			file.Read16(out dim);
-			mem_element = new ILasalAlarmConfig[dim];
-			for (ushort i = 0; i < dim; i++)
+			// The count of a damaged file cannot be trusted, so the array is sized by the entries
+			// really attempted. That way it has no empty slots after an early stop.
+			var cfgs = new List<ILasalAlarmConfig>();
+			for (ushort i = 0; i < dim && file.GetState(); i++)
 			{
 				var lel = new LasalAlarmConfig(project);
 				lel.Read(file);
-				mem_element[i] = lel;
+				cfgs.Add(lel);
+			}
+			mem_element = cfgs.ToArray();
+			if (false == file.GetState())
+			{
+				return false;
 			}
 			ReadLabelList(file);
 			return file.GetState();
